When the head definitions for this character are built, nothing reports what happened. A failure part-way through does not say which skin or group of clips was being defined, and an empty skin list ends silently with nothing defined. The image pattern and folders are assembled from pieces, so a wrong one is hard to spot. Please make the build report, per skin, the collections, pattern and folders it uses, whether the skin was defined, and roughly where a failure happened. Warn when no skins are listed. The definitions, and any exception the caller receives, must stay the same.

Define walks the skins array and, for each entry, calls Reset and then CreateSkin. Neither call is accompanied by any message. When everything works there is no sign of what was defined, and when something throws, the exception leaves Define without any mention of the skin. A stack trace may point into CreateSkin, but that method is one long run of similar Clip.Add and Frame.Add chains, and the skin name is only a runtime value.

The second gap is the empty list. The skins field is public and can be reassigned, and with a length of zero the loop condition fails on the first check. Define then returns normally, having done nothing, which looks the same from outside as a successful run. That deserves a warning rather than an exception, because an empty list is accepted today and a caller that passes one should still get a normal return.

The third gap is in the strings. The collection name, both folders and the image pattern are concatenated from part and skin at the point of use. The pattern matters most: one wildcard registers every head image, and the existing comment says it has to keep matching the prefix that the clips use. If part changes, or a new skin is added whose folder is spelled differently, the wildcard probably just matches nothing, and that may only show up later when the collection is built. Printing the finished strings lets someone compare them with the folders on disk.

For failures I keep a small private field holding a description of the current step, and I set it as CreateSkin moves along. Define catches the exception, logs the skin, the step and the exception message, and rethrows with a bare throw. That keeps the exception type and object intact for whoever calls Define. Swallowing it and carrying on with the next skin would be a change of behaviour, since today the first failure ends the loop.

I considered recording each clip by name. That would mean touching every clip in the method, or wrapping Clip.Add in a helper, which would need to name a return type this class never spells out. Groups are a fair compromise: Burst with Counter and Crouch, then the Dead clips, then Idle with Talking and the Jumping clips, then Melee through Victory. The groups follow the order the clips already stand in, so no clip has to move, and the name of a group narrows the search to a handful of chains.

To log the same strings that are used, I put them in locals first: the sprite collection name, the images folder, the resources folder and the pattern. The log message and the calls then read from one value, so the message cannot drift from what is registered. The animation collection writes to the same resources folder as the sprite collection, built from the same expression today, so it can share that local. The explanations about the folders and the pattern move with the values they describe.

With the skin "Default", the present lines register "Maurice_HeadDefault_Sprites" with "_head_*.png", reading from "HeadDefault/images" and writing to "HeadDefault/Resources", and print nothing of their own. The new lines pass exactly those values and also log one line containing all four. A second line gives "Maurice_HeadDefault_Anims" with its output folder, and a last one says that skin 'Default' is defined. Three informational lines per skin is modest enough for a definition step, so I see no need for a switch to turn them off.

Now suppose Clip.Add throws on "Dead_left_air". Today the caller gets that exception and no added context. Afterwards the console first shows an error that skin 'Default' failed at clips Dead_*, followed by the exception's own message, and the caller then receives the same exception. The line saying the skin was defined does not appear, because it sits after the try block and is only reached when both calls return.

The step has to be set at the top of each pass, before Reset, otherwise a second skin failing early would be blamed on the last clip group of the skin before it. I label that opening stretch as reset and settings. A null skins array still fails on its Length, now in the empty check instead of the loop condition, with the same kind of exception. I leave that alone, as it is a different mistake from an empty list.

A test should pin down that the names, paths and pattern handed to the collections for "Default" are unchanged, that an empty array yields exactly one warning and no exception, and that a throwing step produces one error naming both the skin and the step while the original exception still reaches the caller. A case with two skins, where the second fails during Reset, would guard the step being set afresh on each pass. The exact wording of the informational messages matters less.

@@ -15,14 +15,37 @@
     /// </summary>
     public string[] skins = new string[1] { "Default" };
 
+    const string logPrefix = character + " " + part + ": ";
+
+    /// <summary>
+    /// What is being defined right now, so that a failure reported by `Define` can name it.
+    /// </summary>
+    string currentStep = "";
+
     public Maurice_Head_DDD() {}
 
     public override void Define()
     {
+        if (this.skins.Length == 0)
+        {
+            Debug.LogWarning( logPrefix + "no skins are listed, so nothing is defined." );
+        }
+
         for (int i=0; i<this.skins.Length; i++)
         {
-            this.Reset();
-            this.CreateSkin(this.skins[i]);
+            this.currentStep = "reset and settings";
+            try
+            {
+                this.Reset();
+                this.CreateSkin(this.skins[i]);
+            }
+            catch (System.Exception e)
+            {
+                // Only reported here; the caller still gets the same exception.
+                Debug.LogError( logPrefix + "skin '" + this.skins[i] + "' failed at " + this.currentStep + ": " + e.Message );
+                throw;
+            }
+            Debug.Log( logPrefix + "skin '" + this.skins[i] + "' is defined." );
         }
     }
 
@@ -43,21 +66,36 @@
 
         // == SpriteCollection definitions ==
 
-        tk2dDDLNS.SpriteCollection collection = this.SpriteCollection.Add( "Maurice_Head" + skin +"_Sprites");
+        string spritesName = "Maurice_Head" + skin + "_Sprites";
         // With skin "Default" the collection reads from "HeadDefault/images" and writes to
         // "HeadDefault/Resources".
-        collection.InputPath = part + skin + "/images";
-        collection.OutputPath = part + skin + "/Resources";
-
+        string imagesPath = part + skin + "/images";
+        string resourcesPath = part + skin + "/Resources";
         // The pattern is built from `part`: "Head" lowercases to "head", giving "_head_*.png".
         // That single entry registers every head image with the same anchor and collider, and it
         // must keep matching the "_head_" prefix the clips below use.
-        this.Sprite.Add("_" + part.ToLower() + "_*.png").Anchor( "MiddleCenter" ).ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone );
+        string spritePattern = "_" + part.ToLower() + "_*.png";
+
+        this.currentStep = "sprite collection '" + spritesName + "'";
+        Debug.Log( logPrefix + "sprite collection '" + spritesName + "' takes '" + spritePattern +
+                   "' from '" + imagesPath + "' and goes to '" + resourcesPath + "'." );
+
+        tk2dDDLNS.SpriteCollection collection = this.SpriteCollection.Add( spritesName );
+        collection.InputPath = imagesPath;
+        collection.OutputPath = resourcesPath;
+        this.Sprite.Add( spritePattern ).Anchor( "MiddleCenter" ).ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone );
         
         // == Animation definitions ==
 
-        tk2dDDLNS.AnimationCollection anim = this.AnimationCollection.Add( "Maurice_Head" + skin + "_Anims" );
-        anim.OutputPath = part + skin + "/Resources";
+        string animsName = "Maurice_Head" + skin + "_Anims";
+        this.currentStep = "animation collection '" + animsName + "'";
+        Debug.Log( logPrefix + "animation collection '" + animsName + "' goes to '" + resourcesPath + "'." );
+
+        tk2dDDLNS.AnimationCollection anim = this.AnimationCollection.Add( animsName );
+        anim.OutputPath = resourcesPath;
+
+        // Clips are tracked in groups, in the order they are defined.
+        this.currentStep = "clips Burst, Counter, Crouch";
         
         this.Clip.Add( "Burst", "Once", 12 );
         // Four entries, burst_1, burst_2, then burst_3 twice, so the last image is held for an
@@ -72,6 +110,8 @@
 
         this.Clip.Add( "Crouch", "Once", 8 );
         this.Frame.Add( "_head_jumping_crouch_*" ).Range( 0, 1 );
+
+        this.currentStep = "clips Dead_*";
 
         this.Clip.Add( "Dead_left_air", "LoopSection", 8 ).LoopStart( 2 );
         this.Frame.Add( "_head_dead_left_air_*" ).Range( 0, 2 );
@@ -93,6 +133,8 @@
         this.Clip.Add( "Dead_right_toground", "LoopSection", 8 ).LoopStart( 1 );
         this.Frame.Add( "_head_dead_right_to_ground_*" ).Range( 0, 1 );
         
+        this.currentStep = "clips Idle, Talking, Jumping_*";
+
         this.Clip.Add( "Idle", "Loop", 8 );
         this.Frame.Add( "_head_idle_0" );
 
@@ -107,6 +149,8 @@
 
         this.Clip.Add( "Jumping_impulse", "Once", 16 );
         this.Frame.Add( "_head_jumping_impulse_*" ).Range( 0, 1 );
+
+        this.currentStep = "clips Melee, Shot_*, Stomped, Victory";
 
         this.Clip.Add( "Melee", "Once", 12 );
         // Seven entries, with melee_2 shown four times in a row between melee_1 and melee_3.
